A leaderboard row has no empty state. Until a row has been given data, it draws the sizing text it was built with, such as "01234567890123456789" and "[200]", along with a live invite button. That button's tooltip and click use that dummy name. A page with fewer players than rows shows these junk rows, and a row cannot be blanked again once it is filled. Rows that have never been filled, or that have been cleared, should draw nothing and should not react to input. Callers also need a way to clear a row and to ask whether it is empty.

Every StringBox in the constructor gets a sample string. "01234567890123456789" goes to the name box, "[200]" to the level box, "Pks:9999" to the kills box and "ArenaScore:999" to the score box. The lengths passed with them (20, 6, 8, 14) suggest the samples are there so each box is sized for its widest content. They are not meant to be shown. Nothing in the class tells a row that holds real data apart from one that only holds these samples. DrawText draws all four boxes, DrawButton draws the invite button, and Update rebuilds the tooltip and updates the button, all without any condition.

The invite path is the worst case. SendSquadronInvite only checks that sBoxName.text is not null or empty. On a row that has not been filled, the name box probably still holds its constructor text. Clicking the button would then call SquadronManager.InvitePlayer("01234567890123456789"), and hovering would show "Invite 01234567890123456789 to your squadron." The empty-name guard never fires, because the name is not empty. It is the placeholder.

The leaderboard builds its entries, positions them by index modulo entriesPerPage, and calls SetText on each one, for now with "Player " + i, "200", "999", "10". Once it fills rows from real data, any page with fewer players than rows will leave some entries with their constructor text. The row also has no way back to a blank state. SetText always writes something with brackets or prefixes around it, so a row that held a player stays showing that player after the player drops off the list.

One fix would be to build the boxes with empty strings. But the sample strings probably set each box's size, so emptying them risks breaking layout for every row. Another would be to treat an empty name as "empty row", which the invite guard already half does. That still leaves the level, kills and score boxes drawing "[]", "PKs:" and "ArenaScore:" when a caller clears the name through SetText. The brackets and prefixes are added inside SetText itself. I want the row itself to track whether it holds an entry, with a single flag that every method checks.

So I add a private bool, hasEntry, and set it to false at the end of the constructor. That is the default value anyway, but writing it there documents that a new row starts empty. A read-only IsEmpty property exposes the negation, so the leaderboard can skip empty rows or count them. SetText sets hasEntry to true after writing the four boxes. A new Clear method sets all four boxes to "" and sets hasEntry back to false. Clearing the text as well as the flag means no stale name is left in sBoxName.text for anything that reads it later.

The flag is checked in four places. DrawText and DrawButton return early on an empty row, so neither the sample text nor the button icon is drawn. Update returns before it builds the tooltip or calls buttonInvite.Update(). That matters more than drawing: a button that is not updated probably cannot be hovered or clicked, so an empty row does not react to input at all. SendSquadronInvite gets hasEntry added to its condition, ahead of the existing null and empty-name checks. This guards the case where someone calls it directly, not only through the button. Its comment changes to say that empty rows send no invite as well as rows with no name.

I leave SetPosition alone. An empty row still holds its slot in the layout, so a later SetText just makes it appear where it belongs. I also leave the existing text formats unchanged. The kills prefix stays "PKs:" even though the sizing sample reads "Pks:9999". Fixing that is not part of this task, and changing the displayed text is not asked for.

Here is a fresh row under the present lines. DrawText paints "01234567890123456789", "[200]", "Pks:9999" and "ArenaScore:999" at their offsets. The button draws, its tooltip is "Invite 01234567890123456789 to your squadron.", and a click passes that string to InvitePlayer. Under the new lines the same fresh row draws nothing, Update returns at once, and SendSquadronInvite does nothing because hasEntry is false. After SetText("Player 3", "200", "999", "10"), both versions behave the same. The boxes read "Player 3", "[200]", "PKs:999" and "ArenaScore:10", the tooltip is "Invite Player 3 to your squadron.", and a click invites "Player 3". A later Clear() empties all four boxes, hides the row again and disables the invite.

There is an edge case: SetText("", ...) marks the row as filled while the name is empty. The row then draws "[...]" and the prefixes, and the invite is still blocked by the existing empty-name check. That matches today's behaviour for such a call, so I keep it rather than quietly treating an empty name as a cleared row. Callers who want a blank row should use Clear. SetText still calls ToString on level, kills and arenaScore, so null arguments still throw there as the comment says. Clear passes literal strings and avoids that path.

For callers, the one visible difference is that a row they never fill no longer draws or responds. The leaderboard calls SetText on every entry it creates, so its rows still appear exactly as before. IsEmpty and Clear are new members, and nothing already in use is renamed. A caller that relied on the sample text showing before data arrived would see a blank row instead. That is the point of the task.

A test should cover a fresh entry: IsEmpty is true, and SendSquadronInvite does not reach InvitePlayer. After SetText("Player 3", "200", "999", "10"), IsEmpty is false and the invite is sent with "Player 3". After Clear, IsEmpty is true again, sBoxName.text is "", and SendSquadronInvite stays silent. Calling SetText after Clear should bring the row back, which pins down that Clear does not break the row for later use.

@@ -12,6 +12,20 @@
     private Button buttonInvite;
 
     /// <summary>
+    /// True once SetText has filled the entry; false for new or cleared entries, which draw nothing
+    /// and send no invite.
+    /// </summary>
+    private bool hasEntry;
+
+    /// <summary>
+    /// Whether this entry currently holds no player.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return !hasEntry; }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public LeaderBoardEntry()
@@ -23,6 +37,9 @@
         sBoxArenaScore = new StringBox(0, 0, "ArenaScore:999", UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 14, 0f);
 
         buttonInvite = new Button(0, 0, .25f, "icon-squadron-invite", "Squadron Invite", SendSquadronInvite, SoundManager.UIError, UiAlignment.LEFT_TOP, false);
+
+        // The texts above only size the boxes; the entry stays empty until SetText is called.
+        hasEntry = false;
     }
 
     /// <summary>
@@ -55,6 +72,19 @@
         sBoxLevel.SetText("[" + level.ToString() + "]");
         sBoxKills.SetText("PKs:" + kills.ToString());
         sBoxArenaScore.SetText("ArenaScore:" + arenaScore.ToString());
+        hasEntry = true;
+    }
+
+    /// <summary>
+    /// Clears the entry so it draws nothing and sends no invite until SetText is called again.
+    /// </summary>
+    public void Clear()
+    {
+        sBoxName.SetText("");
+        sBoxLevel.SetText("");
+        sBoxKills.SetText("");
+        sBoxArenaScore.SetText("");
+        hasEntry = false;
     }
 
     /// <summary>
@@ -62,8 +92,8 @@
     /// </summary>
     public void SendSquadronInvite()
     {
-        // Rows with a null or empty name send no invite.
-        if (sBoxName.text != null && sBoxName.text != "")
+        // Empty rows and rows with a null or empty name send no invite.
+        if (hasEntry && sBoxName.text != null && sBoxName.text != "")
         {
             // The invite uses the name text set by SetText.
             SquadronManager.InvitePlayer(sBoxName.text);
@@ -75,6 +105,11 @@
     /// </summary>
     public void DrawText()
     {
+        if (!hasEntry)
+        {
+            return;
+        }
+
         sBoxName.Draw();
         sBoxLevel.Draw();
         sBoxKills.Draw();
@@ -86,6 +121,11 @@
     /// </summary>
     public void DrawButton()
     {
+        if (!hasEntry)
+        {
+            return;
+        }
+
         buttonInvite.Draw();
     }
 
@@ -94,6 +134,12 @@
     /// </summary>
     public void Update()
     {
+        // Empty rows do not react to input.
+        if (!hasEntry)
+        {
+            return;
+        }
+
         // This is rebuilt on every update so the tooltip follows the latest name from SetText.
         buttonInvite.toolTip = "Invite " + sBoxName.text + " to your squadron.";
         buttonInvite.Update();
